When OCR fails partway through a stored file, the file is left half processed. The subject and the first attachments may already be replaced and committed, while the failing item and everything after it keep their old content. Running the stage again then sends already processed PDFs through OCR a second time. An OCR failure on any item should leave every stored item of that file untouched. When all items succeed, their results should be stored together with a single commit, in the same order as now. Temporary files must still be removed in every case, and the exception must still reach the caller.

Execute runs three groups in a fixed order, subject, attachments and artefacts, and each group handles its items from start to finish. An item is copied to a temporary source, transformed into a temporary target, written back over the stored item and committed, and only then does the next item begin. The comment on processAttachments spells out the consequence: a failure on the third of five attachments leaves the first two updated and never reaches the last two.

The cause is that the slow, fallible part and the destructive part alternate. OCR is the step most likely to throw, and each update method ends with its own call to Commit on the storage. By the time the third item fails, two replacements are already permanent. Nothing in Execute catches the exception or undoes anything, so the file ends up as a mix of processed and unprocessed PDFs.

That mix is awkward because nothing in these lines records which items are done. If the job is run again, the first two attachments probably go through the filters again, this time starting from their own OCR output. At best that is wasted time; at worst the pages are rendered and compressed twice. A file that is either fully old or fully new is much easier to reason about and safe to retry.

The shape I want is two phases. The groups prepare OCR output in temporary files and register each target together with the step that writes it back. Only when all enabled groups have finished does a second phase run the write-backs and commit once. The list is local to Execute rather than a field, because the same executor instance can be called more than once and a shared list would mix the items of different files.

I considered keeping the present loop and restoring the old content on failure. The temporary source does hold a copy of the original, so it is possible, but it would mean writing to storage inside an error path, where a second failure would be worse than the first. Catching the error per item and carrying on is another option, yet it hides failures and still gives a mixed file. Delaying the writes needs no undo at all.

Moving only the commit to the end would be a smaller change, but I don't trust it. The update methods call OverwriteFrom, or Create and Open for the subject, and I don't know whether those calls reach the stored content before Commit. If they do, a later OCR failure would still leave altered content behind. Holding back the writes themselves covers the OCR failure whichever way the storage behaves.

The three groups contain the same try and finally around copy, target, OCR and update, so the preparation belongs in one helper, prepareUpdate. It takes a function that produces the temporary source and a function that writes a target back. The subject and the attachments pass createTemporarySource and artefacts pass createTemporaryArtefacSource, just as they use them today. The name checks and their debug messages stay in the groups.

Temporary files need care, since targets now live longer than the item that made them. The source can go as soon as its own OCR ends, so prepareUpdate deletes it in its finally block. The target is registered before OCR starts, not after, so a target whose OCR throws is already in the list. Execute deletes every registered target in its own finally block. cleanUp already receives null for a temporary that was never created, so I can pass it one file at a time.

Take five PDF attachments where OCR throws on the third. Under the present lines attachments one and two have been overwritten and Commit has been called twice, while three, four and five are old. Under the new lines three targets are registered when the exception leaves processAttachments. applyUpdates is never reached, so there are no overwrites and no commits, all five attachments keep their content, and the three targets are deleted on the way out.

Now take a PDF subject and two PDF attachments that all succeed. Today the sequence is transform, write, commit, three times over, so Commit runs three times. With the new lines there are three transforms, then the subject, the first attachment and the second attachment are written in that order, and Commit runs once. The stored result is the same, and the debug message about the successful update appears once for the file instead of once per item.

An empty list deserves its own check. If the enabled groups have nothing to transform, the present code never calls Commit, because every call sits inside a per-item update. applyUpdates therefore returns early when nothing is pending, so a run that does nothing still doesn't commit. Execute then goes on to return its completed result as before.

There are limits. A failure while writing back, on the second of three items say, still stops before the commit, but whether the first write can be seen depends on the storage, which has to be checked. The same goes for one Commit covering several overwrites; since it takes no argument, it probably persists everything outstanding. The attachments are also now read before the subject is rewritten, which should be harmless but is worth confirming against the storage implementation.

The price is disk space and delay. All targets of one file exist at once until the writes are done, where today there is one source and one target at a time. Deleting each source early keeps that to one source plus the finished targets. Results also reach storage only at the end, so nobody sees the first processed attachment while the last is still running. I think that is the right trade for a consistent file.

Several comments describe the per-item commit or the removal of both temporaries by the caller, and they have to change along with the behaviour. A test should use a file with several PDF attachments and make a later one unreadable, then check that no attachment was overwritten, that Commit was not called, that the exception came through, and that the mock file system holds no leftover targets. A second test should check the write order and a single Commit on success, and a third that a run without PDFs to process commits nothing.

@@ -2,8 +2,9 @@
  * Runs OCR pre-processing over a stored file's PDF content: the subject, the attachments and the
  * generated artefacts, with each group switched on by a stage setting. For each PDF item, the
  * content is copied to a temporary source file. A page-filter pipeline then transforms that source
- * into a temporary target, which is written back over the stored item and committed, and both
- * temporaries are deleted. The filters are built from the stage settings. The rotate, deskew and
+ * into a temporary target. Once every item has been transformed, the targets are written back over
+ * the stored items and committed together, and the temporaries are deleted. The filters are built
+ * from the stage settings. The rotate, deskew and
  * OCR filters share one engine factory that loads data from a tessdata folder under the
  * application's base directory. Execute replaces the shared logger field, so every later helper
  * logs through the caller's logger, and the result names the next stage from the stage resolver.
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// The stage settings come from context.Stage, not from a parameter. Groups run in a fixed
-        /// order: subject, then attachments, then artefacts, each awaited in turn. There is no
-        /// catch here, so an exception from any item propagates. Items already written and
-        /// committed by earlier steps stay updated, and later items are not processed.
+        /// order: subject, then attachments, then artefacts, each awaited in turn. They only
+        /// prepare OCR output in temporary files; the stored items are written and committed
+        /// together after the last group. There is no catch here, so an exception from any item
+        /// propagates, and one raised while preparing leaves every stored item as it was.
         /// </summary>
         public async Task<PreProcessorStageExecutionResult> Execute(PreProcessorStageContext context, ILogger logger,
             CancellationToken cancellationToken)
@@ -92,19 +94,35 @@
                 return skipResult(context);
             }
 
-            if (configuration.ProcessSubject)
-            {
-                await processSubject(file, configuration);
-            }
-
-            if (configuration.ProcessAttachments)
-            {
-                await processAttachments(file, configuration);
-            }
-
-            if (configuration.ProcessGenerated)
-            {
-                await processGenerated(file, configuration);
+            // Each prepared target waits here with the step that writes it over its stored item.
+            var pending = new List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)>();
+
+            try
+            {
+                if (configuration.ProcessSubject)
+                {
+                    await processSubject(file, configuration, pending);
+                }
+
+                if (configuration.ProcessAttachments)
+                {
+                    await processAttachments(file, configuration, pending);
+                }
+
+                if (configuration.ProcessGenerated)
+                {
+                    await processGenerated(file, configuration, pending);
+                }
+
+                await applyUpdates(file, pending);
+            }
+            finally
+            {
+                // Targets outlive the item that produced them, so they are deleted here.
+                foreach (var (target, _) in pending)
+                {
+                    cleanUp(null, target);
+                }
             }
 
             return completedResult(context);
@@ -115,7 +133,8 @@
         /// on the strength of another group. For example, a missing subject still reaches this
         /// method when an attachment is a PDF.
         /// </summary>
-        private async Task processSubject(IFile file, OcrStage configuration)
+        private async Task processSubject(IFile file, OcrStage configuration,
+            List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)> pending)
         {
             if (!file.Subject.Exists)
             {
@@ -131,36 +150,19 @@
 
             _logger.Debug("Attempting to process subject file '" + file.Subject.Name + "'");
 
-            // Both are declared outside the try so that the finally block can delete whatever was
-            // created before a failure. A temporary that was never created stays null and is
-            // ignored by cleanUp.
-            IFileInfo? source = null;
-            IFileInfo? target = null;
-
-            try
-            {
-                // The subject's underlying File goes through the same copy helper used for
-                // attachments.
-                source = await createTemporarySource(file.Subject.File);
-                target = await createTemporaryTarget();
-                
-                await ocr(source, target, configuration);
-                // The stored subject is replaced only after OCR finishes. If ocr throws, the
-                // original subject is left as it was.
-                await updateSubjectFile(file, target);
-            }
-            finally
-            {
-                cleanUp(source, target);
-            }
-        }
-
-        /// <summary>
-        /// Each attachment is copied, transformed, written back and committed on its own. A failure
-        /// on the third of five attachments leaves the first two updated and never reaches the last
-        /// two.
-        /// </summary>
-        private async Task processAttachments(IFile file, OcrStage configuration)
+            // The subject's underlying File goes through the same copy helper used for
+            // attachments.
+            await prepareUpdate(() => createTemporarySource(file.Subject.File),
+                target => updateSubjectFile(file, target), configuration, pending);
+        }
+
+        /// <summary>
+        /// Each attachment is copied and transformed on its own, and its write-back is left
+        /// pending. A failure on the third of five attachments never reaches the last two and
+        /// leaves all five stored attachments unchanged.
+        /// </summary>
+        private async Task processAttachments(IFile file, OcrStage configuration,
+            List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)> pending)
         {
             foreach (var attachment in file.Attachments)
             {
@@ -172,21 +174,8 @@
 
                 _logger.Debug("Attempting to process attachment '" + attachment.Info.Name + "'");
 
-                IFileInfo? source = null;
-                IFileInfo? target = null;
-                
-                try
-                {
-                    source = await createTemporarySource(attachment);
-                    target = await createTemporaryTarget();
-                    
-                    await ocr(source, target, configuration);
-                    await updateAttachmentFile(file, attachment, target);
-                }
-                finally
-                {
-                    cleanUp(source, target);    
-                }
+                await prepareUpdate(() => createTemporarySource(attachment),
+                    target => updateAttachmentFile(file, attachment, target), configuration, pending);
             }
         }
 
@@ -194,7 +183,8 @@
         /// Mirrors processAttachments for generated artefacts, using the artefact copy helper and
         /// the artefact overwrite.
         /// </summary>
-        private async Task processGenerated(IFile file, OcrStage configuration)
+        private async Task processGenerated(IFile file, OcrStage configuration,
+            List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)> pending)
         {
             foreach (var artefact in file.Artefacts)
             {
@@ -206,22 +196,61 @@
 
                 _logger.Debug("Attempting to process artefact '" + artefact.Info.Name + "'");
 
-                IFileInfo? source = null;
-                IFileInfo? target = null;
-                
-                try
-                {
-                    source = await createTemporaryArtefacSource(artefact);
-                    target = await createTemporaryTarget();
-                    
-                    await ocr(source, target, configuration);
-                    await updateGeneratedFile(file, artefact, target);
-                }
-                finally
-                {
-                    cleanUp(source, target);    
-                }
-            }
+                await prepareUpdate(() => createTemporaryArtefacSource(artefact),
+                    target => updateGeneratedFile(file, artefact, target), configuration, pending);
+            }
+        }
+
+        /// <summary>
+        /// Copies one item to a temporary source and runs OCR into a temporary target without
+        /// touching the stored item. The source is deleted as soon as its OCR ends, while the
+        /// target is kept for applyUpdates.
+        /// </summary>
+        private async Task prepareUpdate(Func<Task<IFileInfo>> createSource, Func<IFileInfo, Task> writeBack,
+            OcrStage configuration, List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)> pending)
+        {
+            // Declared outside the try so that the finally block can delete it. It stays null, and
+            // is ignored by cleanUp, when the copy fails.
+            IFileInfo? source = null;
+
+            try
+            {
+                source = await createSource();
+                var target = await createTemporaryTarget();
+
+                // Registered before OCR starts, so that Execute deletes the target even if OCR
+                // throws.
+                pending.Add((target, writeBack));
+
+                await ocr(source, target, configuration);
+            }
+            finally
+            {
+                cleanUp(source, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after every item has been transformed. The write-backs keep the order in which
+        /// the items were prepared, and one commit covers them all.
+        /// </summary>
+        private async Task applyUpdates(IFile file,
+            List<(IFileInfo Target, Func<IFileInfo, Task> WriteBack)> pending)
+        {
+            // Without any prepared item there is nothing to commit.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var (target, writeBack) in pending)
+            {
+                await writeBack(target);
+            }
+
+            await _fileStorage.Commit();
+
+            _logger.Debug("File {fileId} successfully updated", file.Id);
         }
         
         /// <summary>
@@ -275,12 +304,6 @@
                     await sourceStream.CopyToAsync(updateStream);
                 }
             }
-
-            // Committing after each item persists every update independently of the items that
-            // follow.
-            await _fileStorage.Commit();
-
-            _logger.Debug("File {fileId} successfully updated", file.Id);
         }
         
         /// <summary>
@@ -296,10 +319,6 @@
             {
                 await attachment.OverwriteFrom(sourceStream);
             }
-
-            await _fileStorage.Commit();
-
-            _logger.Debug("File {fileId} successfully updated", file.Id);
         }
         
         /// <summary>
@@ -314,10 +333,6 @@
             {
                 await artefact.OverwriteFrom(sourceStream);
             }
-
-            await _fileStorage.Commit();
-
-            _logger.Debug("File {fileId} successfully updated", file.Id);
         }
 
         /// <summary>
@@ -472,7 +487,7 @@
             {
                 _logger.Error(ex, "OCR Process failed");
                 // The exception is rethrown after logging, and the caller's finally block then
-                // removes both temporaries.
+                // removes the source. The target is removed by Execute.
                 throw;
             }
             finally
